The settings dialog saves whatever folder the picker returns for the install and download locations, with no checks at all. A user can pick a folder that cannot be written to, the same folder for both installs and downloads, or a folder inside the local cache, which the clear-cache button may later wipe together with installed projects. Before a path is saved and shown, the dialog should reject such choices with a clear message in the dialog's own language and leave the current setting untouched. Choosing a valid folder must behave exactly as it does today.

Both folder handlers, `SetAiPath` and `SetDownLoadPath`, follow the same path. They read the current value from `MyUtils`, open an `OpenFolderDialog` seeded with it (or with the documents folder), and return if the dialog is cancelled or yields no names. Otherwise they join `FolderNames` with "\n" and pass the result straight to the setter. If the setter returns non-null, they update the text box, and the install handler also calls `EventMgr.instance().emitPageMy()`. Nothing between the picker and the setter looks at the folder itself.

That gap matters in three concrete ways that come from this dialog's own job. First, the clear-cache prompt says the install folder must be set again afterwards. So the cache and the install folder are linked, and `OpenCachePath` shows the cache lives under local application data at `GlobalData.CachePath`. If a user picks a folder inside that cache, `CacheManager.clearCache()` will probably delete it with everything installed there. Second, the prompt also says the install folder is used to recognise previously installed projects. Letting the download folder be the very same folder probably mixes downloads into that scan. Third, a folder the process cannot write to is accepted silently, and installs or downloads only fail later, far from the place where the user made the choice.

I want one check, shared by both handlers, that runs after the picker and before the setter. It returns either nothing, meaning the folder is fine, or a message explaining the problem. On a message the handler shows it with `MessageBox.Show(error, "提示")` and returns. The setter is then never called, the text box keeps its old value and no page event is emitted. That matches how the file already treats a null result from the setter: nothing on screen changes.

The duplicated picker code is the other half of the work. Since both handlers need the same "pick, then validate" sequence, I move the dialog into a small `PickFolder` helper that takes the current path and returns the joined selection or null. The two handlers keep their existing names, which the XAML binds to, and their existing tails. Only the part before the setter changes. The comment about `Multiselect` and the join moves with the code into the helper, so it stays true.

I considered checking inside the `MyUtils` setters instead, since every caller would then benefit. But the setters live elsewhere and may be used by code that has no dialog to show messages in. Their null return already means "not saved" to this dialog. Keeping the rules here also keeps the Chinese user-facing texts next to the other prompts in the same file. Re-opening the picker in a loop until a valid folder comes back was another option. I prefer a single message and return, because the user can simply click the button again and there is no risk of a dialog that cannot be escaped.

The checks run in a fixed order, so the message names the first real problem. The folder must exist according to `Directory.Exists` on the path exactly as the picker returned it. It must not be the cache folder or lie inside it. It must not equal the other configured folder. Finally, a probe file must be creatable in it. Existence goes first because the later checks are meaningless for a missing folder. The write probe goes last because it is the only check that writes to the disk.

Path comparison needs care. I normalise with `System.IO.Path.GetFullPath` and trim trailing separators, so "D:\AI" and "D:\AI\" compare equal. I compare with `StringComparison.OrdinalIgnoreCase`, because these are Windows folders and "d:\ai" is the same place. "Inside" means equal to the root, or starting with the root followed by `DirectorySeparatorChar`. Without that separator, a sibling such as "...\CacheOld" would wrongly count as inside "...\Cache". A drive root trims to "D:", and appending the separator gives back "D:\", so that case still works. `GetFullPath` can throw on malformed input, so the normaliser catches and returns null. For the chosen folder, null is reported as "does not exist". For the cache folder or the other path, null just skips that comparison. I deliberately call `Directory.Exists` on the original string and not the trimmed one, because a bare "D:" means the current directory on that drive rather than its root.

For the other path, `getDownLoadPath()` or `getAiPath()` may return null or an empty string when it has never been set. `string.IsNullOrEmpty` skips the comparison in that case, so a first-time user is never blocked by an unset partner folder. The rule only compares equality, not nesting. A download folder inside the install folder is left alone, because I cannot tell from here whether that is harmful, and I do not want to reject setups that work today.

The write probe creates a uniquely named file, made from a "." prefix, `Guid.NewGuid().ToString("N")` and ".tmp", using `File.Create` with `FileOptions.DeleteOnClose`. The file is then removed as soon as the `using` block ends, even though no explicit delete is written. Any exception means the folder is treated as not writable. The probe name cannot collide with user files in practice, and the deletion does not depend on a second call succeeding.

For the cache folder I factor the existing `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GlobalData.CachePath)` into a `GetCacheDir` helper. `OpenCachePath` then uses it, and the validation uses it too, so the two can never disagree about where the cache is. `OpenCachePath` keeps starting Explorer without any existence check, and its comment stays accurate.

Take an example. The install folder is "D:\AI" and the user opens the download picker and chooses "D:\AI\". Today the handler joins that to "D:\AI\", the setter presumably returns non-null, and both settings point at the same place. With the change, both normalise to "D:\AI", the equality test is true, and the user sees "该目录已被设置为安装目录，请选择其他目录。". `setDownLoadPath` is never called and `DownLoadPathText` still shows the old value.

A second example covers the cache. The user picks a "models" folder directly under the local cache folder as the install location. Today it is saved, `InstallPathText` changes and `emitPageMy()` fires. With the change, `IsSameOrInside` finds the folder under the cache root, the cache message is shown, and neither the text nor the page event happens. A plain writable folder such as "E:\Apps" outside the cache, different from the download folder, passes all four checks. It then goes through the setter exactly as before, with the same text update and, for the install path, the same event.

Other callers construct the dialog and show it, and none of them touch the handlers or helpers. The new helpers are private and static, and no public member changes. The header comment at the top of the class describes when a path appears on screen, so it needs one more sentence saying that a chosen folder is checked first and that a rejected choice saves nothing. Beyond `System` and `System.IO`, which are already imported, no new import is needed.

A test should pin down several things. `IsSameOrInside` must be true for an equal path and a child path and false for a sibling with a shared prefix. Trailing separators and letter case must not affect equality. An unset partner path must never cause a rejection. A read-only folder must fail the probe and leave no file behind. A rejected choice must leave the setter uncalled and the text box unchanged. A valid choice must still update the text and, for the install folder only, emit the page event.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog that shows and changes the install and download folders and manages the local
  * cache. It also shows the terms dialog and copies the user ID or the device ID to the clipboard.
- * Folder paths are read from and written through `MyUtils`. A new path appears on screen only when
- * the setter returns non-null. Changing the install folder also emits a page event through
+ * Folder paths are read from and written through `MyUtils`. A chosen folder is checked first: it
+ * must exist, be writable, lie outside the cache folder and differ from the other configured
+ * folder. A rejected choice shows a message and saves nothing. A new path appears on screen only
+ * when the setter returns non-null. Changing the install folder also emits a page event through
  * `EventMgr`.
  */
 using System;
@@ -86,24 +88,17 @@
 
         private void SetAiPath(object sender, RoutedEventArgs e)
         {
-            var curPath = MyUtils.instance().getAiPath();
-            string selectedPath;
-            var folderDialog = new OpenFolderDialog
-            {
-                Multiselect = false,
-                InitialDirectory = curPath ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-            };
-
-            if (folderDialog.ShowDialog() != true)
-                return;
-
-            var selectedDocumentsPaths = folderDialog.FolderNames;
-            if (selectedDocumentsPaths.Length == 0)
-                return;
-
-            // `Multiselect` is false, so normally one folder comes back and the join returns it
-            // unchanged. For example, ["D:\AI"] becomes "D:\AI".
-            selectedPath = string.Join("\n", selectedDocumentsPaths);
+            var selectedPath = PickFolder(MyUtils.instance().getAiPath());
+            if (selectedPath == null)
+                return;
+
+            var error = CheckFolder(selectedPath, MyUtils.instance().getDownLoadPath(), "下载目录");
+            if (error != null)
+            {
+                MessageBox.Show(error, "提示");
+                return;
+            }
+
             // A non-null return is treated as saved. Only then is the text updated and the page
             // event emitted.
             if (MyUtils.instance().setAiPath(selectedPath) != null)
@@ -116,33 +111,33 @@
         //配置下载目录
         private void SetDownLoadPath(object sender, RoutedEventArgs e)
         {
-            var curPath = MyUtils.instance().getDownLoadPath();
-            string selectedPath;
-            var folderDialog = new OpenFolderDialog
-            {
-                Multiselect = false,
-                InitialDirectory = curPath ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-            };
-
-            if (folderDialog.ShowDialog() != true)
-                return;
-
-            var selectedDocumentsPaths = folderDialog.FolderNames;
-            if (selectedDocumentsPaths.Length == 0)
-                return;
-
-            selectedPath = string.Join("\n", selectedDocumentsPaths);
+            var selectedPath = PickFolder(MyUtils.instance().getDownLoadPath());
+            if (selectedPath == null)
+                return;
+
+            var error = CheckFolder(selectedPath, MyUtils.instance().getAiPath(), "安装目录");
+            if (error != null)
+            {
+                MessageBox.Show(error, "提示");
+                return;
+            }
+
             // Same rule as the install path, but no page event is emitted.
             if (MyUtils.instance().setDownLoadPath(selectedPath) != null)
             {
                 DownLoadPathText.Text = selectedPath;
             }
+        }
+
+        private static string GetCacheDir()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GlobalData.CachePath);
         }
 
         private void OpenCachePath(object sender, RoutedEventArgs e){
             // The cache folder is `GlobalData.CachePath` under the local application data folder.
             // Explorer is started on it without checking that it exists.
-            var cacheDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GlobalData.CachePath);
+            var cacheDir = GetCacheDir();
             Process.Start("explorer.exe", cacheDir);
         }
 
@@ -166,5 +161,81 @@
                 MessageBox.Show("复制设备ID失败，请稍后再试");
             }
         }
+
+        // Opens the folder picker and returns the selection, or null when nothing was chosen.
+        private static string? PickFolder(string? curPath)
+        {
+            var folderDialog = new OpenFolderDialog
+            {
+                Multiselect = false,
+                InitialDirectory = curPath ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            };
+
+            if (folderDialog.ShowDialog() != true)
+                return null;
+
+            var selectedDocumentsPaths = folderDialog.FolderNames;
+            if (selectedDocumentsPaths.Length == 0)
+                return null;
+
+            // `Multiselect` is false, so normally one folder comes back and the join returns it
+            // unchanged. For example, ["D:\AI"] becomes "D:\AI".
+            return string.Join("\n", selectedDocumentsPaths);
+        }
+
+        // Returns a message describing why the folder cannot be used, or null when it is fine.
+        private static string? CheckFolder(string selectedPath, string? otherPath, string otherName)
+        {
+            var fullPath = NormalizePath(selectedPath);
+            if (fullPath == null || !Directory.Exists(selectedPath))
+                return "所选目录不存在，请重新选择。";
+
+            var cacheDir = NormalizePath(GetCacheDir());
+            if (cacheDir != null && IsSameOrInside(fullPath, cacheDir))
+                return "不能选择缓存目录或其子目录，清除缓存时该目录可能被删除。";
+
+            var otherFull = string.IsNullOrEmpty(otherPath) ? null : NormalizePath(otherPath);
+            if (otherFull != null && string.Equals(fullPath, otherFull, StringComparison.OrdinalIgnoreCase))
+                return "该目录已被设置为" + otherName + "，请选择其他目录。";
+
+            if (!CanWrite(selectedPath))
+                return "所选目录无法写入，请检查权限或选择其他目录。";
+
+            return null;
+        }
+
+        private static string? NormalizePath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // Both paths must already be normalized. A sibling that only shares a prefix is not inside.
+        private static bool IsSameOrInside(string path, string root)
+        {
+            return string.Equals(path, root, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Creates a hidden probe file that is removed again when it is closed.
+        private static bool CanWrite(string folder)
+        {
+            var probe = System.IO.Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
